The demo history for this vendor profile holds a single record, and it has both humidity and rotational-speed events. A user trying the app without a sensor therefore never sees a record with only one kind of event, or a clean record with no events at all. The demo history should show these cases too, and the file's description should match.

The profile exposes its demo data through DemoHistoryRecords, an array initialised once per instance. It contains exactly one HistoryRecord for SensorType.ZalnefenRolog, named "ROlog Demo" and read on 2018-12-05 13:02:01. Its shock and temperature flags are false, and its humidity and rotational-speed flags are true. The app registers this helper as the IOemHelper singleton, so this one array is probably all the demo history list ever gets. Today that list has one entry, and every entry shows two kinds of event. Nothing demonstrates a logger run that stayed within limits, or one where only a single kind of event occurred. Those are exactly the cases a new user needs to see to learn how the history view tells records apart.

The fix stays inside this array. I append two more records after the existing one. The first has only HasRotationalSpeedEvents set, and the second has no event flags set at all. Shock and temperature stay false in both, as in the existing record, because that record suggests this profile does not report those events. I keep the original record first and unchanged, so anything that probably relies on the first demo entry or its GuidD still finds it. I considered making the existing record the clean one and adding others around it, but that would change what DemoHistoryRecords[0] is today. Appending is the safer choice. I also don't want a separate demo array or a switch between demo sets. The interface offers one array, and the other profile probably fills its own array the same way.

Each new record needs its own stable GuidD. Demo records are probably looked up or deduplicated by that id, so the values must be distinct from each other and from the existing one, and they must be literals that never change between runs. The timestamps also have to differ from one another, so that any sorting by ReadUtcTimestamp gives a fixed order. I use 2018-12-06 09:15:30 and 2018-12-07 16:45:10, both after the existing record. If the list sorts newest first, the clean record leads and the original record comes last. The Shipment names say what each record demonstrates, so they can't be confused with the original "ROlog Demo".

The header comment currently says the arrays each hold one element and that the demo history holds one record. After this change both statements are false, so I rewrite that part. It will say that only the sensor-type and record-type arrays hold one element, and it will describe the three demo records. A test should pin that DemoHistoryRecords has length three and that every GuidD is distinct. It should check that every SensorType is ZalnefenRolog and that element zero still has GuidD "e3e8af5e-b2f0-4687-8faf-606658429403" with humidity and rotational-speed flags true.

For example, DemoHistoryRecords.Length is 1 today, and the only record has HasHumidityEvents true. After the change, the length is 3. Element 0 is the same record. Element 1 has HasRotationalSpeedEvents true and HasHumidityEvents false. Element 2 has all four event flags false.

@@ -1,8 +1,9 @@
 /*
  * Gives the shared app a second vendor profile through IOemHelper, with a single sensor type, no
  * stop-sensor or geolocation support, and cloud upload into one fixed folder without customer ids.
- * Its arrays each hold one element, and its demo history holds one record with humidity and
- * rotational-speed flags set.
+ * Its sensor-type and record-type arrays each hold one element, and its demo history holds three
+ * records: one with humidity and rotational-speed flags set, one with only the rotational-speed
+ * flag set and one without any event flags.
  */
 using DataModel;
 using EldaDor.Interfaces;
@@ -66,10 +67,21 @@
         
         public SensorType[] SensorTypes { get; } = { SensorType.ZalnefenRolog };
         
+        /// <summary>
+        /// Demo records shown without a real sensor. The first record stays first; the others show
+        /// a run with only rotational-speed events and a run without any events. Each GuidD and
+        /// timestamp is distinct so the records never collapse or reorder between runs.
+        /// </summary>
         public HistoryRecord[] DemoHistoryRecords { get; } = {
             new HistoryRecord{ GuidD = "e3e8af5e-b2f0-4687-8faf-606658429403", SensorType = SensorType.ZalnefenRolog, 
                 Shipment = "ROlog Demo", ReadUtcTimestamp = new System.DateTime(2018,12,5,13,2,1),  
                 HasShockEvents = false, HasTemperatureEvents = false, HasHumidityEvents = true, HasRotationalSpeedEvents = true },
+            new HistoryRecord{ GuidD = "5b1f4c2a-7d3e-4a9b-9c61-2f8e0d4b7a15", SensorType = SensorType.ZalnefenRolog, 
+                Shipment = "ROlog Demo - Rotational Speed", ReadUtcTimestamp = new System.DateTime(2018,12,6,9,15,30),  
+                HasShockEvents = false, HasTemperatureEvents = false, HasHumidityEvents = false, HasRotationalSpeedEvents = true },
+            new HistoryRecord{ GuidD = "a8c2e6d4-1f5b-4e7a-b3d9-6c0f2e8a4b91", SensorType = SensorType.ZalnefenRolog, 
+                Shipment = "ROlog Demo - No Events", ReadUtcTimestamp = new System.DateTime(2018,12,7,16,45,10),  
+                HasShockEvents = false, HasTemperatureEvents = false, HasHumidityEvents = false, HasRotationalSpeedEvents = false },
         };
     }
 }
